A circle node can only be drawn at the size of its template drawing. Callers choose the position when they create one, but they cannot choose a size, read the size of an existing node, or change it afterwards, so nodes cannot be made to suit a dense or a sparse layout. Let a caller give a uniform scale at creation, and read and set it on an existing node, following the same rules as position. Reject scales that are not positive and finite. Existing creation calls must give the same result as today, and the stored data must not change.

The creation method takes a transaction, a database, a coordinate matrix and a point, and the callback it builds does one thing to the new block reference: it sets Position to pos. Nothing there speaks about size, so every node comes out at whatever scale the insertion gives it. Loading has the same gap, because it copies block.Position into a field and reads nothing else from the block. A caller who wants a smaller node has to leave this class and handle the entity directly.

The need is therefore a second property of the block, handled next to the first. Position already has a full path: it is given at creation, cached on load, returned by a getter and changed by a setter. Scale should follow that path with the same rules, so that someone who knows how position behaves can guess how scale behaves. A uniform factor is enough, since a circle stretched along one axis is no longer a circle node.

For creation I prefer a second overload to an optional parameter on the existing method. WireNodeRenderer calls CreateSymbol with four arguments, and that call should keep compiling and keep binding to the same signature. An optional parameter would also compile there, but it would alter the method signature for any assembly that is already built against it. The four-argument form simply passes the default scale on to the five-argument form, so there is still one creation path.

The default needs some care. I could always write the scale factors in the callback, with 1.0 for old callers, but that assumes the insertion helper leaves the block at 1.0 before it runs the callback. It probably does, yet a unit conversion there would be silently undone. So the callback touches ScaleFactors only when the scale differs from the default. With the default, the callback performs exactly the one assignment it performs now, and existing callers cannot notice a difference.

Where to keep the value is the next choice. The XData holds an app name and a version, and I could add the scale to it, but that would change the stored format and create a second copy that goes stale as soon as a user scales the block by hand. The block reference already stores its own scale in the drawing. Reading it from there on load needs no new version, and nodes in old drawings report their real size at once.

On load I take the X factor, because the class itself only ever writes equal factors. A mirrored block can carry a negative factor, and returning that would give a number the setter refuses. Taking the absolute value means that what the getter returns can go back into the setter. For a block that someone has stretched unevenly, the answer is the X size only. That is a simplification, but throwing or failing the load would be worse for a node whose position is perfectly readable.

For the setter, the existing way of moving suggests a transform: scale about the insertion point by the ratio of wanted to current size. I decide against it. A ratio brings rounding into a value that is meant to be absolute, and it would keep an uneven stretch uneven. Assigning ScaleFactors states the result directly and leaves Position alone. One thing still has to be checked: if the template contains attributes, they may not follow a plain assignment of the factors.

The setter deliberately leaves the cached value alone. The header comment says that SetPosition moves the entity without touching the cache and that AppLoad must run again before GetPosition reflects the move. If scale refreshed itself while position did not, the two getters would follow different rules on one object, which is harder to remember than one slightly awkward rule. The header is reworded so that it covers both pairs and also says that the scale is not part of the XData.

Invalid values need a definite answer. Zero collapses the block, a negative value mirrors it, and NaN or infinity has no meaning as a size. Creation has no failure value to return, so it throws ArgumentOutOfRangeException, and it does so before the first log line and before any layer or block is made. The setter returns bool, so it answers false, and it checks the value before it looks up the entity. Both use one small test, so the accepted range cannot drift apart.

Take a node created at (10,10,0). Today the block gets that Position, keeps its inserted scale, and offers no way to ask for anything else. With a scale of 2.5, the callback sets the same Position and then factors of 2.5 on every axis, and the load that follows creation caches 2.5, provided the matrix passed in carries no scaling of its own. Without a scale argument, the callback stops after Position, as it does now.

Now take that loaded node and set its scale to 0.5. The entity gets factors of 0.5, the call returns true, and the getter still answers 2.5 until AppLoad runs, after which it answers 0.5. Setting 0 or -1 returns false and leaves the entity as it is. Setting 1.0 is different from creating with 1.0: the setter always writes the factors, so it can bring an enlarged node back to template size, while creation leaves the inserted scale alone.

A test should pin down that four-argument creation leaves the block's scale and position as they are today, that 2.5 survives creation and a reload from the handle, and that the getter changes only after a load. It should also cover a block with an X factor of -2, which must read as 2, and the rejected values 0, -1, NaN and positive infinity on both entry points. For creation, it is worth asserting that a rejected value leaves no new block behind.

@@ -2,9 +2,10 @@
  * Creates and reloads a node symbol: a block reference on the NODE layer, inserted from a template
  * drawing at a given point. CreateSymbol makes sure the layer exists and inserts the block with a
  * callback that places it. It then wraps the new ObjectId, saves the XData (app name and version)
- * with AppSave, and reads it back with AppLoad, which also caches the block position. GetPosition
- * returns that cache. SetPosition moves the entity in the drawing but does not touch the cache, so
- * AppLoad must run again before GetPosition reflects the move.
+ * with AppSave, and reads it back with AppLoad, which also caches the block position and scale.
+ * GetPosition and GetScale return that cache. SetPosition and SetScale change the entity in the
+ * drawing but do not touch the cache, so AppLoad must run again before the getters reflect the
+ * change. The scale lives only on the block reference and is not written to the XData.
  */
 using System;
 using EVNETO.PageObject;
@@ -38,10 +39,34 @@
         private Point3d _position;
 
         /// <summary>
+        /// 倍率の既定値
+        /// </summary>
+        public const double DefaultScale = 1.0;
+
+        /// <summary>
+        /// 倍率
+        /// </summary>
+        private double _scale = DefaultScale;
+
+        /// <summary>
         /// CircleNodeSymbolを生成する
         /// </summary>
         public static CircleNodeSymbol CreateSymbol(Transaction tran, Database db, Matrix3d cs, Point3d pos)
         {
+            return CreateSymbol(tran, db, cs, pos, DefaultScale);
+        }
+
+        /// <summary>
+        /// 倍率を指定してCircleNodeSymbolを生成する
+        /// </summary>
+        public static CircleNodeSymbol CreateSymbol(Transaction tran, Database db, Matrix3d cs, Point3d pos, double scale)
+        {
+            // Rejected before anything is created in the drawing.
+            if (!IsValidScale(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
             SystemManager.Instance.LOGGER.Info("CircleNodeSymbol生成処理開始");
 
             // The template path is resolved under the project's template directory.
@@ -57,6 +82,12 @@
                 // CreateSymbolFromDwg hands the new block reference to this callback, which puts
                 // the node's insertion point at pos.
                 block.Position = pos;
+
+                // At the default scale the block keeps the scale it was inserted with.
+                if (scale != DefaultScale)
+                {
+                    block.ScaleFactors = new Scale3d(scale);
+                }
             };
 
             ObjectId objectId = DwgInfoUtils.CreateSymbolFromDwg(tran, db, cs, dwgPath, func, true);
@@ -197,6 +228,10 @@
 
             _position = block.Position;
 
+            // A mirrored block has a negative factor. Only its size is kept, so that the value can
+            // be passed back to SetScale.
+            _scale = Math.Abs(block.ScaleFactors.X);
+
             return true;
         }
 
@@ -249,5 +284,47 @@
             // The value cached by the last successful AppLoad, not a live read of the drawing.
             return _position;
         }
+
+        /// <summary>
+        /// 倍率として使用できる値（正の有限値）かどうかを返します
+        /// </summary>
+        private static bool IsValidScale(double scale)
+        {
+            // NaN fails the comparison and is rejected as well.
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// 倍率を設定します
+        /// </summary>
+        public bool SetScale(Transaction tran, Database db, double scale)
+        {
+            // The scale is absolute, not relative to the current one, and the insertion point
+            // stays where it is. _scale is not updated here.
+            if (!IsValidScale(scale))
+            {
+                return false;
+            }
+
+            var entity = GetBlockReference(tran, db);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            entity.UpgradeOpen();
+            entity.ScaleFactors = new Scale3d(scale);
+            entity.DowngradeOpen();
+            return true;
+        }
+
+        /// <summary>
+        /// 倍率を返します
+        /// </summary>
+        public double GetScale()
+        {
+            // Cached by the last successful AppLoad, like the position.
+            return _scale;
+        }
     }
 }
